When two league teams finish a round level on points and goal difference, the ranking gives them whatever order the internal swap sort happens to leave them in. That order depends on where other teams sit in the slot list, not on any football rule.

The club can lose the title, or be ranked below a team it outscored, purely by accident of layout. The same order also decides next season's order.

Teams level on points and goal difference should be separated by goals scored. If they are still level, they should keep their original slot order. The result must not depend on how the sort got there.

After every round, Update_league copies a snapshot of each slot into league_dispOlder_ as team id, points and goal difference. It then sorts that snapshot with a nested loop. For each position k, the loop walks l from the last entry down to k+1. It swaps rows k and l whenever row l has more points, or the same points and a larger goal difference. After sorting, position m becomes rank m+1 in index 7 of that team's league_data_ row. League_finish later reads the club's index 7 to decide the title, the runner-up scripts and the trophies. It also writes matchEnemyNext_ from all the ranks.

This selection-by-swap does put the best remaining row at k. But it is not stable, and the comparison has only two keys. Rows that are level on both keys are never swapped with each other directly. They are still moved about whenever a better row is swapped into position k. So the relative order of two level teams depends on which other teams were swapped past them, and that depends on the slot layout.

A concrete case shows the problem. Take slots 0:A with 3 points, GD 0 and 4 goals scored, 1:B with 3 points, GD 0 and 2 goals, and 2:C with 6 points. At k=0, l=2 swaps C in front, leaving C,B,A. At l=1, B is not better than C, so nothing moves. At k=1, comparing A against B finds them equal on both keys, so nothing moves. The table reads C 1st, B 2nd, A 3rd. Now put C in slot 0 and A, B in slots 1 and 2 with the same records. Nothing ever swaps, and the table reads C, A, B. Same records, different ranks, and in the first layout the team with more goals and the earlier slot comes last of the two.

The fix I want is a strict total order. I will compare points, then goal difference, then goals scored, then slot index. No two different teams can compare equal under that order. A selection sort under a strict total order always produces the one sorted sequence, whatever swaps happen in between. So the instability of the swap loop stops mattering, and I can keep the loop itself exactly as it is.

I considered widening the league_dispOlder_ rows to carry goals scored and slot index. Those rows are created in League_start with three entries and are probably read elsewhere for the standings display, and possibly kept with saved data. Changing their size risks an index out of range on an old row. The goals-scored figure already lives at index 4 of each team's league_data_ row, and GetLeagueData finds it by team id. GetLeagueDataIndex gives the slot the same way. So a small private comparison method in this class can take the two snapshot rows and look up the extra keys. The snapshot keeps its three-entry shape and its meaning.

I also considered falling back to the previous rank rather than slot order. That would read index 7 during the sort, before the rank loop overwrites it. But slot order is simpler to reason about and to test. It is also the order League_start already uses for the initial ranks, since rank starts as slot+1. So the fallback agrees with the table a player sees before the first match.

With the new order, the first layout goes like this. At k=0, C is swapped in front, giving C,B,A. At k=1, A against B ties on points and GD, but A has 4 goals to B's 2, so A is swapped forward. The table becomes C 1st, A 2nd, B 3rd. If A and B also had equal goals, A would still come second because slot 0 precedes slot 1. The second layout gives C, A, B as well, so both layouts now agree.

Edge cases to consider are these. The lookups return the first slot holding a team id. If matchEnemy_ ever held a duplicate id, the existing rank write-back through GetLeagueData would already misbehave, so the comparison adds no new failure there. Teams that differ on points or goal difference keep exactly the order they get today, because those two keys come first and are compared as before. Only rows that are fully level on both keys are affected. The rank loop and League_finish need no code change. I will extend the comment in League_start about initial ranks so it notes that slot order is also the last tie-break. I will also extend the comment in League_finish next to the rank read. The sort comment currently promises that level entries are never swapped. It has to describe the new order instead.

A test should start a league and arrange two teams level on points and goal difference but with different goals scored, with a third team ahead of both in a later slot. After Update_league, the team with more goals should hold the better rank. A second case with identical records should rank the earlier slot higher. Both cases should be repeated with the slots permuted so that the result is shown to be independent of layout. The existing round-robin checks through SetFightCombi and the score bounds from GetTeamScore are unaffected.

Callers do not change. League_update still calls Update_league before advancing the round, and GetNextBattleLeagueIndex still pairs by slot. Only the rank numbers of tied teams can differ from today, and with them the club's final placing and matchEnemyNext_ in those tied cases.

@@ -58,7 +58,8 @@
 			{
 				// Row layout used by every league method: index 0 points, 1 wins, 2 draws, 3
 				// losses, 4 goals for, 5 goals against, 6 goal difference, 7 rank, 8 team id. Rank
-				// starts as slot+1 and every count starts at zero.
+				// starts as slot+1 and every count starts at zero; slot order is also the last
+				// tie-break of the ranking in Update_league.
 				league_data_[i] = new int[9];
 				league_data_[i][7] = i + 1;
 				league_data_[i][8] = apdat_.leagueData_[id].matchEnemy_[i];
@@ -233,8 +234,10 @@
 				//得失点クリア
 				League_resetScore();
 				int[] user_result = GetLeagueData(0);
-				// The club's final rank is read from index 7 of its row. trophy_ is read before
-				// the SetGetTrophy calls below, so it reflects the state from before this finish.
+				// The club's final rank is read from index 7 of its row. Teams level on points and
+				// goal difference are separated by goals scored and then slot order, so exactly one
+				// team holds rank 1. trophy_ is read before the SetGetTrophy calls below, so it
+				// reflects the state from before this finish.
 				if( user_result[7] == 1 )
 				{
 					if( league_data.trophy_ != 4 )
@@ -434,13 +437,14 @@
 				league_dispOlder_[j][1] = league_data_[j][0];
 				league_dispOlder_[j][2] = league_data_[j][6];
 			}
-			// Each pass moves the best remaining entry to position k: more points first, then
-			// larger goal difference. Entries equal on both keys are never swapped.
+			// Each pass moves the best remaining entry to position k, by the order of
+			// League_isRankedAbove. That order never treats two different teams as equal, so the
+			// result does not depend on which swaps happened on the way.
 			for( int k = 0; k < league_dispOlder_.Length - 1; k++ )
 			{
 				for( int l = league_dispOlder_.Length - 1; l > k; l-- )
 				{
-					if( league_dispOlder_[l][1] > league_dispOlder_[k][1] || league_dispOlder_[l][1] == league_dispOlder_[k][1] && league_dispOlder_[l][2] > league_dispOlder_[k][2] )
+					if( League_isRankedAbove(league_dispOlder_[l], league_dispOlder_[k]) )
 					{
 						int temp = league_dispOlder_[k][0];
 						league_dispOlder_[k][0] = league_dispOlder_[l][0];
@@ -462,6 +466,28 @@
 				int[] league_data1 = GetLeagueData(id_num);
 				league_data1[7] = m + 1;
 			}
+		}
+
+		/// <summary>
+		/// Whether snapshot row a of league_dispOlder_ ranks above row b: more points first,
+		/// then larger goal difference, then more goals scored, then the earlier slot of
+		/// matchEnemy_.
+		/// </summary>
+		private bool League_isRankedAbove(int[] a, int[] b)
+		{
+			if( a[1] != b[1] )
+				return a[1] > b[1];
+			if( a[2] != b[2] )
+				return a[2] > b[2];
+			// Goals scored are not in the snapshot, so they are read from the team's row of
+			// league_data_ through its team id.
+			int goals_a = GetLeagueData(a[0])[4];
+			int goals_b = GetLeagueData(b[0])[4];
+			if( goals_a != goals_b )
+				return goals_a > goals_b;
+			// Slots are distinct, so two different teams are never level at this point and the
+			// sorted order is fully decided by the table itself.
+			return GetLeagueDataIndex(a[0]) < GetLeagueDataIndex(b[0]);
 		}
 
 		public void League_setFightResult(int league_result, int team_id)
